Color knockout silently does nothing for many ordinary bitmaps. Images with 1, 2 or 4 bit palettes, black-and-white and grayscale images up to 8 bits, and 32-bit BGR images with an alpha channel all keep their background, because their pixel formats are not handled. They should get the same knockout as the formats that already work, with translucent pixels keeping their opacity. Translucent palette colors in 8-bit images currently come out too bright and should blend correctly too. Opaque images in formats handled today must look exactly as they do now, and 16-bit and deeper-channel formats may stay untouched.

Apply chooses a converter by comparing the source format with a short list: Indexed8, Pbgra32, and the trio Bgr24, Rgb24 and Bgr32. Anything else leaves the local bitmap variable null, so the Image keeps its original source. The popup text rendering code constructs the applier with a knockout color, calls Apply and ignores the returned value, so for an unhandled format the only symptom is a background that stays solid.

The missing formats are not exotic. Small line art is naturally stored with 1 or 4 bits per pixel, scans are often black-and-white or gray, and Bgra32 is the usual layout for a decoded image with an alpha channel. All of them describe an exact color for each pixel at 8 bits per channel or less, so the existing rule of comparing R, G and B for equality carries over without inventing a tolerance.

The indexed converter is close to what the narrow formats need. It reads a row, takes each byte as a palette index and writes a four-byte pixel. Only two things tie it to 8 bits: the stride is computed from w * 8, and the index is pixels[j]. If the stride uses the format's own bit count and the index comes from the right bits of the right byte, the same loop serves 1, 2, 4 and 8 bits. I rename it ConvertPacked, which is safe because it is private.

Gray formats fit the same loop if I give them a color table. They have no palette, but a gray value is an index into an evenly spaced ramp from black to white. Computing v * 255 / max gives 0 and 255 for BlackWhite, steps of 85 for Gray2, steps of 17 for Gray4, and the value itself for Gray8. All of those divisions are exact, so a knockout of pure white or a given gray level matches precisely the pixels it should.

The obvious alternative is to wrap every unknown source in a FormatConvertedBitmap targeting Bgra32 and feed that to one converter. It is shorter, and I considered it seriously. But the knockout depends on exact equality, and for deeper formats the rounding done by that conversion would decide which pixels match. The class already reads source bytes itself, so I prefer to extend that to formats whose colors are exact, and to leave 16-bit and deeper-channel images alone rather than match them approximately.

Bgra32 belongs with the RGB converter. It has the same B, G, R order as Bgr32 and the same four bytes per pixel, so the step through the row and the stride calculation already work. The only difference is that the fourth byte now means something. Today that converter writes 255 as the alpha of every pixel it keeps, which would turn a translucent Bgra32 image solid, so it has to read the alpha for that one format and go on using 255 for the others.

Reading alpha raises a second point: the output is Pbgra32, which stores color channels already multiplied by alpha, while Bgra32 and palette colors store them straight. The indexed loop currently copies the palette's R, G and B next to its A with no multiplication. For an opaque entry that makes no difference. For a translucent one the stored color is larger than its alpha allows, and it composites too bright. Extending that loop to narrower palettes without correcting this would only spread the error.

So I put the match test and the output in one helper, WritePixel, which both converters call. On a match it sets alpha to 0, and multiplying by 0 then yields four zero bytes, the same result as the explicit zeroing. Otherwise each channel becomes (channel * alpha + 127) / 255. With alpha 255 that returns the channel unchanged for every value from 0 to 255, because the added 127 never reaches the next whole step. Opaque pixels therefore come out byte for byte as before.

Take a 4-bit indexed image 10 pixels wide. At present Apply falls through and returns false. Under the new lines a row takes 40 bits, rounded to 64, so the stride is 8 bytes. If the first byte is 0x1F, pixel 0 has bit offset 0 and shift 4, giving index 1, and pixel 1 has bit offset 4 and shift 0, giving index 15. If entry 15 is white and the knockout color is white, pixel 1 becomes four zero bytes and pixel 0 takes the color of entry 1.

Take next a pure red color with alpha 128. As an Indexed8 palette entry, the present loop writes B, G, R, A as 0, 0, 255, 128, which is not a valid premultiplied color. The new code writes 0, 0, 128, 128, since 255 * 128 + 127 is 32767 and dividing by 255 gives 128. The same color in a Bgra32 image is not processed at all today, and gets those same four bytes afterwards. If red is the knockout color, both cases give zeros, because the match ignores alpha, as the indexed loop already does.

Palette lookups keep going through the palette's own color list, exposed as IList<Color>, rather than through a table padded to the full index range. A damaged image whose pixel value exceeds its palette still fails with the same kind of out-of-range exception instead of quietly drawing an invented color. The gray table is built with every possible level, so no gray value can miss. This needs System.Collections.Generic among the usings.

The bit order matters for the narrow formats: the leftmost pixel sits in the high bits of its byte. The shift is therefore 8 minus the pixel width minus the bit offset within the byte. At 8 bits the shift is 0 and the mask is 255, so the expression reduces to reading the byte at position j, and Indexed8 needs no separate branch.

Several comments would become false and have to follow the code. The summary on Apply speaks of five handled formats, the stride example in the indexed path assumes 8 bits, and the remark on bytes per pixel in the RGB path gives the four-byte case to Bgr32 alone. The introductory comment should also say that gray and indexed sources share a converter, and which formats still leave the Image untouched.

A test should build tiny bitmaps from known bytes and read back the Pbgra32 result. Useful cases are an Indexed1 row whose width is not a multiple of 8, an Indexed4 row of odd width, each gray format with its lowest and highest value, and a Bgra32 row holding one opaque, one translucent and one matching pixel. Bgr24, Rgb24, Bgr32 and opaque Indexed8 inputs should pin the current bytes, and a Gray16 source should still return false with the Source unchanged.

@@ -2,9 +2,11 @@
  * Replaces an Image's bitmap with a Pbgra32 copy in which every pixel matching a given RGB color
  * becomes fully transparent. Apply picks one of three converters from the source pixel format.
  * Each converter walks the rows from bottom to top, reading a row, rewriting its pixels in B,G,R,A
- * order and writing the row back, then freezes the result. A non-bitmap source or an unhandled
- * format leaves the Image untouched.
+ * order and writing the row back, then freezes the result. Indexed and gray formats of up to 8 bits
+ * share one converter, which looks each pixel up in a color table. A non-bitmap source or an
+ * unhandled format, such as the 16-bit and deeper-channel ones, leaves the Image untouched.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,20 +23,21 @@
     }
 
     /// <summary>
-    /// Returns true only when the source has one of the five handled formats and the Image's Source
-    /// was replaced.
+    /// Returns true only when the source is an indexed or gray bitmap of at most 8 bits per pixel,
+    /// or a Bgr24, Rgb24, Bgr32, Bgra32 or Pbgra32 one, and the Image's Source was replaced.
     /// </summary>
     public bool Apply() {
       if (image.Source is BitmapSource) {
         BitmapSource bs = image.Source as BitmapSource;
         BitmapSource bitmap = null;
-        if (bs.Format == PixelFormats.Indexed8) {
-          bitmap = ConvertIndexed8(bs);
+        if (IsIndexed(bs.Format) || IsGray(bs.Format)) {
+          bitmap = ConvertPacked(bs);
         } else if (bs.Format == PixelFormats.Pbgra32) {
           bitmap = ConvertPbgra32(bs);
         } else if (bs.Format == PixelFormats.Bgr24 ||
                    bs.Format == PixelFormats.Rgb24 ||
-                   bs.Format == PixelFormats.Bgr32) {
+                   bs.Format == PixelFormats.Bgr32 ||
+                   bs.Format == PixelFormats.Bgra32) {
           bitmap = ConvertRgb(bs);
         }
         if (bitmap != null) {
@@ -48,16 +51,32 @@
 
       return false;
     }
-    private BitmapSource ConvertIndexed8(BitmapSource source) {
+    private static bool IsIndexed(PixelFormat format) {
+      return format == PixelFormats.Indexed1 ||
+             format == PixelFormats.Indexed2 ||
+             format == PixelFormats.Indexed4 ||
+             format == PixelFormats.Indexed8;
+    }
+    // Covers only the gray formats whose levels are exact in 8 bits per channel.
+    private static bool IsGray(PixelFormat format) {
+      return format == PixelFormats.BlackWhite ||
+             format == PixelFormats.Gray2 ||
+             format == PixelFormats.Gray4 ||
+             format == PixelFormats.Gray8;
+    }
+    private BitmapSource ConvertPacked(BitmapSource source) {
       int z = source.PixelHeight;
       int w = source.PixelWidth;
 
-      // Rounds the row stride up to a multiple of 4 bytes: width 10 gives 80 bits, (80+31) & ~31 =
-      // 96 bits, which is 12 bytes.
-      int c = (((w * 8) + 31) & (~31)) >> 3;
+      // Bits per source pixel: 1, 2, 4 or 8.
+      int bits = source.Format.BitsPerPixel;
+
+      // Rounds the row stride up to a multiple of 4 bytes: width 10 at 4 bits gives 40 bits,
+      // (40+31) & ~31 = 64 bits, which is 8 bytes.
+      int c = (((w * bits) + 31) & (~31)) >> 3;
       byte[] pixels = new byte[c];
       byte[] buffer = new byte[w * 4];
-      BitmapPalette palette = source.Palette;
+      IList<Color> colors = GetColors(source);
       // Starts at the last row. The same rectangle is used to read the source row and to write the
       // output row, so each row keeps its position as the loop moves upward.
       Int32Rect destrect = new Int32Rect(0, z - 1, w, 1);
@@ -68,20 +87,10 @@
       for (int i = 0; i < z; i++) {
         source.CopyPixels(destrect, pixels, c, 0);
         for (int j = 0; j < w; j++) {
-          // Each byte is a palette index. The match ignores alpha; a matching pixel becomes
-          // all-zero, while other pixels keep the palette's alpha.
-          Color color = palette.Colors[pixels[j]];
-          if (color.R == transparentColor.R && color.G == transparentColor.G && color.B == transparentColor.B) {
-            color.R = 0;
-            color.G = 0;
-            color.B = 0;
-            color.A = 0;
-          }
-          int k = j * 4;
-          buffer[k] = color.B;
-          buffer[k + 1] = color.G;
-          buffer[k + 2] = color.R;
-          buffer[k + 3] = color.A;
+          // Each value selects a palette color or a gray level. Pixels that do not match keep the
+          // alpha of that color.
+          Color color = colors[ReadPackedValue(pixels, j, bits)];
+          WritePixel(buffer, j * 4, color.R, color.G, color.B, color.A);
         }
         bitmap.WritePixels(destrect, buffer, 4 * w, 0);
         destrect.Y--;
@@ -91,6 +100,30 @@
 
 
       return bitmap;
+    }
+    // Returns the colors that the pixel values of an indexed or gray source stand for. Gray formats
+    // carry no palette, so their levels are spread evenly from black to white.
+    private static IList<Color> GetColors(BitmapSource source) {
+      if (!IsGray(source.Format)) {
+        return source.Palette.Colors;
+      }
+
+      int max = (1 << source.Format.BitsPerPixel) - 1;
+      List<Color> colors = new List<Color>(max + 1);
+      for (int v = 0; v <= max; v++) {
+        byte level = (byte)(v * 255 / max);
+        colors.Add(Color.FromRgb(level, level, level));
+      }
+
+      return colors;
+    }
+    // Reads the value of pixel x from a row. Pixels narrower than a byte are packed with the
+    // leftmost one in the high bits.
+    private static int ReadPackedValue(byte[] row, int x, int bits) {
+      int bitOffset = x * bits;
+      int shift = 8 - bits - (bitOffset & 7);
+
+      return (row[bitOffset >> 3] >> shift) & ((1 << bits) - 1);
     }
     private BitmapSource ConvertPbgra32(BitmapSource source) {
       int z = source.PixelHeight;
@@ -130,16 +163,32 @@
 
       return bitmap;
     }
+    // Writes one Pbgra32 pixel from straight (not premultiplied) channels. The match ignores alpha;
+    // a matching pixel becomes all-zero.
+    private void WritePixel(byte[] buffer, int offset, byte red, byte green, byte blue, byte alpha) {
+      if (red == transparentColor.R && green == transparentColor.G && blue == transparentColor.B) {
+        alpha = 0;
+      }
+      buffer[offset] = Premultiply(blue, alpha);
+      buffer[offset + 1] = Premultiply(green, alpha);
+      buffer[offset + 2] = Premultiply(red, alpha);
+      buffer[offset + 3] = alpha;
+    }
+    // Scales a channel by alpha, rounding to nearest. Alpha 255 returns the channel unchanged.
+    private static byte Premultiply(byte channel, byte alpha) {
+      return (byte)((channel * alpha + 127) / 255);
+    }
     private BitmapSource ConvertRgb(BitmapSource source) {
       int z = source.PixelHeight;
       int w = source.PixelWidth;
 
       int bpp = source.Format.BitsPerPixel;
 
-      // Bytes per source pixel: 3 for Bgr24 and Rgb24, and 4 for Bgr32, whose fourth byte is never
-      // read.
+      // Bytes per source pixel: 3 for Bgr24 and Rgb24, and 4 for Bgr32 and Bgra32. The fourth byte
+      // is the alpha in Bgra32 and is never read in Bgr32.
       int cb = bpp / 8;
       bool rgbOrder = source.Format == PixelFormats.Rgb24;
+      bool hasAlpha = source.Format == PixelFormats.Bgra32;
 
       // Uses the same 4-byte rounding as the indexed path: width 10 at 24 bits gives 240 bits,
       // rounded to 256 bits, which is 32 bytes.
@@ -164,17 +213,9 @@
           byte red = rgbOrder ? pixels[js] : pixels[js + 2];
           byte green = pixels[js + 1];
           byte blue = rgbOrder ? pixels[js + 2] : pixels[js];
-          if (red == transparentColor.R && green == transparentColor.G && blue == transparentColor.B) {
-            buffer[jd] = 0;
-            buffer[jd + 1] = 0;
-            buffer[jd + 2] = 0;
-            buffer[jd + 3] = 0;
-          } else {
-            buffer[jd] = blue;
-            buffer[jd + 1] = green;
-            buffer[jd + 2] = red;
-            buffer[jd + 3] = 255;
-          }
+          // Formats without an alpha channel are fully opaque.
+          byte alpha = hasAlpha ? pixels[js + 3] : (byte)255;
+          WritePixel(buffer, jd, red, green, blue, alpha);
         }
         bitmap.WritePixels(destrect, buffer, 4 * w, 0);
         destrect.Y--;
